Every request for user data becomes its own queue entry. Each entry holds exactly one success callback and one failure callback, and it keeps the caller's ID array by reference. Two callers asking for the same players cause two separate calls to the binding. A caller that reuses or changes its array after queuing also silently changes what gets sent. An entry waiting in the queue should be able to serve further callers who ask for the same IDs, in the same order. Each caller should still be detachable on its own. The IDs an entry sends should stay as they were when it was queued.

Today the entry stores the ID array reference it is given and one delegate for each outcome. `Success` and `Failed` invoke those delegates when they are set. `RemoveDelegates` clears a field only when it is equal to the delegate passed in. `CanBeRemoved` is true once both fields are null. As I understand the program, the wrapper appends a new entry for every request on both the Android and the editor paths. So identical requests queue up side by side and each one reaches the binding on its own. The class has nothing that would let the wrapper recognise a duplicate or attach a second caller to an entry already queued.

The feature needs two things from this class. The first is a reliable way to ask whether a pending entry targets the same users as a new request. The second is a way to add another pair of callbacks to it. I am adding an `IsSameRequest(string[])` check and an `AddDelegates` method next to the existing `RemoveDelegates`. The wrapper can then look through its FIFO before appending. Wiring that lookup into the wrapper is a separate step. Nothing in this class forces it, so current callers behave as before until they opt in.

One design the code itself suggests is to hold a list of callback pairs per entry. C# delegates are already multicast, though. `Success` and `Failed` just invoke the field, and they keep working unchanged when the field holds several targets. Combining with `+=` keeps the private fields, the two public getters and the null-safe invocation exactly as they are. `+=` with a null operand simply returns the other delegate, so a caller that passes only one of the two callbacks is handled without special cases.

The catch is `RemoveDelegates`. Its equality test only works while each field holds a single delegate. Suppose an entry starts with success callback S1 and receives S2 through `AddDelegates`. The field is then the combination S1+S2. Calling `RemoveDelegates(S1, F1)` under the present lines compares S1+S2 with S1, finds them different, and clears nothing. The first caller could never detach. With `Delegate.RemoveAll`, the same call leaves S2 and F2 in place, and `CanBeRemoved` stays false. A later `RemoveDelegates(S2, F2)` empties both fields, and only then does `CanBeRemoved` become true. That is exactly the lifetime the comment in that method describes.

I pick `RemoveAll` over `-=`, which maps to `Delegate.Remove`, because `Remove` drops only the last occurrence. The same caller may ask twice for the same users and get merged into one entry. Today its second request gets its own entry, and a wrapper that probably runs `RemoveDelegates` across all entries would clear both. `RemoveAll` keeps that outcome: one call detaches that caller completely. For the single-delegate case nothing changes. A field equal to the passed delegate becomes null, a different or null argument leaves the field as it was, and a null field stays null.

Matching needs a stable array, which is why the constructor now clones the array instead of keeping the caller's reference. Take a caller that queues `{"p1"}` and then overwrites element 0 with "p2" before the entry reaches the head. Under the present lines the binding is asked for "p2", and any later comparison would run against the mutated contents. With the copy, the binding gets "p1", and `IsSameRequest` compares against what was actually queued. The one difference a caller can observe is that `UsersIdArray` now returns the entry's own array rather than the very reference passed in. Its contents are identical. The constructor comment that promises the same array is passed on is now false, so I am rewriting it. I am also updating the header to say that an entry may carry callbacks for several callers.

For the comparison itself I compare lengths and then each element with ordinal string equality, in order. An entry built from `{"a","b"}` matches a request for `{"a","b"}` but not `{"b","a"}` and not `{"a"}`. I keep the order significant on purpose. The binding probably reports users in a way callers may rely on, so treating a reordered request as the same one could hand a caller a result shaped for someone else. Two null arrays count as the same request, and null against a non-null array does not. A null array can still be stored, since the clone is skipped when the argument is null, so the entry behaves as it does today.

Edge cases left as they are: if a success callback throws, the later targets in the combined delegate are not invoked. That is plain multicast behaviour, and it mirrors the current case where one throwing callback breaks that entry. Adding callbacks to an entry already sent to the binding is fine, because the result has not been delivered yet. An entry that has been answered is presumably gone from the FIFO and cannot be found.

A test should pin down several things. First, `AddDelegates` followed by one `Success` call reaches both callers. Second, `RemoveDelegates` for the first caller leaves the second attached and `CanBeRemoved` false, while removing both makes it true. Third, adding the same pair twice and removing it once empties the entry. Fourth, mutating the original array after construction changes neither `UsersIdArray` nor the result of `IsSameRequest`. Finally, the null-array and reordered-array comparisons come out as described above.

@@ -1,7 +1,9 @@
 /*
- * Queue entry for the wrapper's user-data FIFO: it keeps the user ID array that the wrapper sends
- * to the binding and the caller's callbacks. Success and Failed forward to a callback only when it
- * is set, so a null callback drops that outcome.
+ * Queue entry for the wrapper's user-data FIFO: it keeps a copy of the user ID array that the wrapper
+ * sends to the binding and the callbacks of every caller waiting for that request. Further callers
+ * asking for the same IDs can be attached with AddDelegates and detached one by one with
+ * RemoveDelegates. Success and Failed forward to a callback only when it is set, so a null callback
+ * drops that outcome.
  */
 using System.Collections.Generic;
 using System;
@@ -14,9 +16,12 @@
     //----------------
     public RetrieveUsersInfoData(string[] tUsersIdArray, Action<List<IDGameCenterUserData>> EventRetrieveUsersInfoSuccess, Action<string> EventRetrieveUsersInfoFailed)
     {
-        // The array reference is stored as given, and the wrapper later passes this same array to
-        // the binding when the entry reaches the queue head.
-        m_tUsersIdArray = tUsersIdArray;
+        // The array is copied, so later changes to the caller's array alter neither the IDs sent to
+        // the binding when the entry reaches the queue head nor the matching of later requests.
+        if (tUsersIdArray != null)
+        {
+            m_tUsersIdArray = (string[])tUsersIdArray.Clone();
+        }
         this.EvRetrieveUsersDataFailed = EventRetrieveUsersInfoFailed;
         this.EvRetrieveUsersDataSuccess = EventRetrieveUsersInfoSuccess;
     }
@@ -27,6 +32,30 @@
         {
             return m_tUsersIdArray;
         }
+    }
+    //----------------
+    public bool IsSameRequest(string[] tUsersIdArray)
+    {
+        // Same IDs in the same order; the order is kept significant on purpose.
+        if ((m_tUsersIdArray == null) || (tUsersIdArray == null))
+        {
+            return (m_tUsersIdArray == tUsersIdArray);
+        }
+
+        if (m_tUsersIdArray.Length != tUsersIdArray.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_tUsersIdArray.Length; i++)
+        {
+            if (!string.Equals(m_tUsersIdArray[i], tUsersIdArray[i], StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     //----------------
@@ -62,19 +91,21 @@
         }
     }
     //----------------
+    public void AddDelegates(Action<List<IDGameCenterUserData>> EventRetrieveUsersInfoSuccess, Action<string> EventRetrieveUsersInfoFailed)
+    {
+        // The callbacks are combined with the ones already set, so a caller asking for the same users
+        // as this pending entry is answered by its single request. Null callbacks add nothing.
+        EvRetrieveUsersDataSuccess += EventRetrieveUsersInfoSuccess;
+        EvRetrieveUsersDataFailed += EventRetrieveUsersInfoFailed;
+    }
+    //----------------
     public void RemoveDelegates(Action<List<IDGameCenterUserData>> EventRetrieveUsersInfoSuccess, Action<string> EventRetrieveUsersInfoFailed)
     {
-        // The callbacks are cleared independently, each only when it equals the passed delegate,
-        // so CanBeRemoved becomes true only after both are detached or were null.
-        if (EvRetrieveUsersDataSuccess == EventRetrieveUsersInfoSuccess)
-        {
-            EvRetrieveUsersDataSuccess = null;
-        }
-
-        if (EvRetrieveUsersDataFailed == EventRetrieveUsersInfoFailed)
-        {
-            EvRetrieveUsersDataFailed = null;
-        }
+        // The callbacks are detached independently and every occurrence of the passed delegate goes,
+        // while the callbacks of other callers stay attached, so CanBeRemoved becomes true only after
+        // all callers are detached or their callbacks were null.
+        EvRetrieveUsersDataSuccess = (Action<List<IDGameCenterUserData>>)Delegate.RemoveAll(EvRetrieveUsersDataSuccess, EventRetrieveUsersInfoSuccess);
+        EvRetrieveUsersDataFailed = (Action<string>)Delegate.RemoveAll(EvRetrieveUsersDataFailed, EventRetrieveUsersInfoFailed);
     }
     //----------------
     public bool CanBeRemoved
